Moving or resizing a slide object through X, Y, Width or Height permanently removes its position or aspect ratio lock. A template author who locked a logo in place finds it unlocked after a small adjustment, and nothing tells the caller that this happened. Callers need a per-object option to keep those locks: after a write, a lock that was on is on again, and an object that was not locked stays unlocked. The option is off by default, so existing code behaves as it does today. Autofit still stays off after a resize, whatever the option says.

The four geometry setters all follow the same pattern. X and Y call DisablePositionLocked on the wrapped shape and then assign the float value. Width and Height first validate the value, then call DisableAspectRatioLocked, and then assign. The comment in X says that the position lock stays cleared and is not restored, and the comment in Width says the same about the aspect ratio lock and autofit. So the loss of the lock is deliberate, but it is a side effect that a caller cannot decline.

This matters because a lock is part of the document and not scratch state of the wrapper. Someone who locks a picture in place wants it to stay locked when another person opens the presentation. A program that nudges the picture by a few points has no reason to change that protection against accidental editing. Today it does, and the setter gives no return value or other sign that a lock was removed.

The default has to remain the current behaviour. PresentationChart and PresentationShape both derive from this class, and code that uses them may rely on shapes being freely editable after a move. I therefore want an opt-in boolean on the wrapper, named KeepLocks, which starts as false because that is the default of an auto-property. It belongs to the wrapper instance and is not written to the presentation, so a new wrapper around the same shape starts with the option off again.

The simplest idea would be to skip the unlocking when the option is on. I do not want that, because the setters unlock first for a reason, and I should not assume that the library accepts a geometry write on a locked shape in every case. Keeping the order of unlock, write and lock again means the write happens under exactly the same conditions as now. The only difference is what follows the write.

The state has to be read before the unlocking, since afterwards the information is gone. Each setter therefore computes a local relock as KeepLocks combined with IsPositionLocked or IsAspectRatioLocked. Because of the short-circuit, the lock is not even queried when KeepLocks is false. The flag is then passed to a restoring helper after the assignment, and that helper writes true only if the flag is true. An object that was never locked therefore does not acquire a lock merely because the option is on.

I could instead have the two Disable helpers return whether they cleared something. That would mix a report into methods that currently only act, and DisableAspectRatioLocked also deals with autofit, so its return value would need explaining. Separate query and restore helpers leave both Disable helpers alone. They are static and take the shape as a parameter named s, like the existing ones, and they address the same two kinds, auto shapes and picture frames. For any other kind both null checks fail, so the query returns false and the restore does nothing. A chart is probably such a case, which makes the option harmless there.

Take a picture frame whose position lock is on, and assign 0.1 to X. Under the present lines, the lock is cleared, 0.1f is stored, and the frame ends up unlocked. With KeepLocks set to true, relock is true, the lock is cleared, the same 0.1f is stored, and PositionLocked is then set to true again. With KeepLocks left at false, relock is false and the result is the same unlocked frame as today.

For a size example, take an auto shape with its aspect ratio locked and assign 200 to Width. Today the lock and autofit are both off afterwards. With the option on, the width is still 200 and autofit is still off, but AspectRatioLocked is true again. The lock then applies to the new proportions, because the setter changes only the width. I find that acceptable: the caller asked for an explicit size, and the lock guards whatever shape results from it.

Autofit is deliberately outside the option. Unlike a lock, an active autofit mode could let the text frame change the size that was just requested, so switching it back on would undermine the setter. The documentation on the property has to say this, since otherwise a reader could expect everything the setter turns off to come back. The comment in Width also needs to separate the two, because the statement that both stay off is no longer always true. The comment in X and the description at the top of the file need the same correction.

Invalid sizes keep their present treatment. ArgumentChecker.CheckGreaterThan runs first with 0d as the bound, so assigning 0 or -5 to Width is rejected before the lock state is read or changed. The new query goes after that check in both Width and Height, which preserves the property that a failed call leaves the shape alone.

There is one remaining path to consider. If the float assignment itself threw, the restoring call would not be reached and the lock would stay cleared, as it does today. I could wrap each assignment in a try and finally block, but these are plain property writes made after the lock is off and, for sizes, after validation. Four such blocks would obscure short setters for an unlikely failure, so I leave them out.

Tests should cover all four setters with the option off and on, for both an auto shape and a picture frame. With it off, a locked object must end up unlocked. With it on, a locked object must end up locked with the new value stored, and an unlocked object must remain unlocked. One more test should resize an auto shape with the option on and check that AutofitType is None, and another should assign 0 to Width and check that the lock is still on.

@@ -3,7 +3,8 @@
  * geometry, its name, alternative text and hyperlinks. Every member reads or writes through
  * getshape(), so the wrapped shape must be assigned before any member is used. The position and
  * size setters first clear the matching locks on auto shapes and picture frames, then write the
- * new value. The size setters also reject values that are not positive.
+ * new value. The locks stay cleared unless KeepLocks is set, in which case a lock that was on is
+ * set again after the write. The size setters also reject values that are not positive.
  */
 using System.Text;
 using Aspose.Slides;
@@ -91,6 +92,12 @@
         /// </summary>
         public int ZOrderPosition => getshape().ZOrderPosition;
 
+        /// <summary>
+        /// Gets and sets whether a position or aspect ratio lock that the X, Y, Width and Height
+        /// setters clear is set again after the write. False by default. Autofit stays off anyway.
+        /// </summary>
+        public bool KeepLocks { get; set; }
+
         #endregion
 
         /// <summary>
@@ -139,10 +146,12 @@
             get => (double)getshape().X;
             set
             {
-                // The position lock is cleared before writing and stays cleared afterwards; it is
-                // not restored.
+                // The position lock is cleared before writing and stays cleared afterwards, unless
+                // KeepLocks asks for it to be restored.
+                bool relock = KeepLocks && IsPositionLocked(getshape());
                 DisablePositionLocked(getshape());
                 getshape().X = (float)value;
+                RestorePositionLocked(getshape(), relock);
             }
         }
 
@@ -154,8 +163,10 @@
             get => (double)getshape().Y;
             set
             {
+                bool relock = KeepLocks && IsPositionLocked(getshape());
                 DisablePositionLocked(getshape());
                 getshape().Y = (float)value;
+                RestorePositionLocked(getshape(), relock);
             }
         }
 
@@ -171,10 +182,13 @@
                 // failed call leaves the locks and autofit as they were. The message text comes
                 // from StringLookup.
                 ArgumentChecker.CheckGreaterThan(StringLookup.GetString(1145195239), value, 0d);
-                // The aspect ratio lock and autofit are turned off before the width is written,
-                // and they stay off afterwards.
+                // The aspect ratio lock and autofit are turned off before the width is written.
+                // Autofit stays off afterwards, and so does the lock unless KeepLocks asks for it
+                // to be restored.
+                bool relock = KeepLocks && IsAspectRatioLocked(getshape());
                 DisableAspectRatioLocked(getshape());
                 getshape().Width = (float)value;
+                RestoreAspectRatioLocked(getshape(), relock);
             }
         }
 
@@ -189,8 +203,70 @@
                 // Same check and unlocking as Width, so a non-positive height changes nothing on
                 // the shape.
                 ArgumentChecker.CheckGreaterThan(StringLookup.GetString(1145195239), value, 0d);
+                bool relock = KeepLocks && IsAspectRatioLocked(getshape());
                 DisableAspectRatioLocked(getshape());
                 getshape().Height = (float)value;
+                RestoreAspectRatioLocked(getshape(), relock);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether AspectRatioLocked is on. Always false for other kinds of shapes.
+        /// </summary>
+        /// <param name="s">Shape.</param>
+        private static bool IsAspectRatioLocked(IShape s)
+        {
+            return (s as IAutoShape)?.AutoShapeLock.AspectRatioLocked == true
+                || (s as IPictureFrame)?.PictureFrameLock.AspectRatioLocked == true;
+        }
+
+        /// <summary>
+        /// Checks whether PositionLocked is on. Always false for other kinds of shapes.
+        /// </summary>
+        /// <param name="s">Shape.</param>
+        private static bool IsPositionLocked(IShape s)
+        {
+            return (s as IAutoShape)?.AutoShapeLock.PositionLocked == true
+                || (s as IPictureFrame)?.PictureFrameLock.PositionLocked == true;
+        }
+
+        /// <summary>
+        /// Turn AspectRatioLocked on again.
+        /// </summary>
+        /// <param name="s">Shape.</param>
+        /// <param name="relock">False leaves the shape unchanged.</param>
+        private static void RestoreAspectRatioLocked(IShape s, bool relock)
+        {
+            IAutoShape a = s as IAutoShape;
+            if (a != null && relock)
+            {
+                a.AutoShapeLock.AspectRatioLocked = true;
+            }
+
+            IPictureFrame p = s as IPictureFrame;
+            if (p != null && relock)
+            {
+                p.PictureFrameLock.AspectRatioLocked = true;
+            }
+        }
+
+        /// <summary>
+        /// Turn PositionLocked on again.
+        /// </summary>
+        /// <param name="s">Shape.</param>
+        /// <param name="relock">False leaves the shape unchanged.</param>
+        private static void RestorePositionLocked(IShape s, bool relock)
+        {
+            IAutoShape a = s as IAutoShape;
+            if (a != null && relock)
+            {
+                a.AutoShapeLock.PositionLocked = true;
+            }
+
+            IPictureFrame p = s as IPictureFrame;
+            if (p != null && relock)
+            {
+                p.PictureFrameLock.PositionLocked = true;
             }
         }
 
